Uploading a firmware file only sends whole 528 byte pages. If the body after the 16 byte header is not an exact multiple of 528, the leftover bytes are silently never sent, yet the upload still reports success. A file with an empty body also "succeeds" without sending any pages. A very large body makes the two-byte page count wrap. A file shorter than the header makes UploadFile throw instead of returning a code.

Validation and upload should both reject such files with a distinct result code. The upload should do this before the device is opened.

The body of an upload is cut into PHY pages of 528 bytes, and that division happens in three spots. SendHeaderPacket computes pageCount as fData.Length / 528 and sends it big-endian in bytes 11 and 12. SendFileData repeats the same division and loops over that many pages. GetPageCountFromFileSize does the division a third time. All three truncate. Nothing anywhere checks that the body is a whole number of pages, so the remainder simply falls off.

Take a file with a 16 byte header and a 1000 byte body. Today ValidateFile passes it as long as the CRC, product code and version are good. UploadFile then sends a header announcing one page, because 1000 / 528 is 1. That header carries a CRC that getMessageCrc computed over all 1000 body bytes. SendFileData sends only bytes 0 to 527 and returns WAS_SUCCESSFUL. The last 472 bytes never leave the PC. The device is told a CRC that does not match what it received, and the PC side reports success regardless.

There are three smaller cases of the same gap. A file of exactly 16 bytes has an empty body. CheckCRC still computes a CRC over nothing. The header goes out with a page count of 0, SendFileData's loop never runs, and the method reports "Initializing Pattern Generator..." and success. The (UInt16) cast on the page count wraps once the body passes 65535 pages, so the header would announce a wrong count. Finally, UploadFile does not look at fArray at all. With fewer than 16 bytes, UploadFileProc's first Array.Copy throws, and the device that FindHIDdevice just opened is never closed.

What I want is a single definition of a well-formed upload file, used by both ValidateFile and UploadFile. The file must have the 16 byte header. The body must be at least one page, an exact multiple of 528, and no more than 0xFFFF pages so the count fits the two header bytes. Anything else returns a new result code, ERROR_FILE_INVALID_SIZE. Following the existing pattern of codes counting down from 0xFF, it takes 0xF9, the next free value below ERROR_FILE_INVALID_VERSION. The page size itself becomes a named constant, PHY_PAGE_SIZE. A MAX_PAGE_COUNT constant sits beside it, so the limit is written once and is not retyped as a literal in every spot.

I considered padding the last partial page and sending a rounded-up count instead of rejecting the file. That would change what the device receives and how its CRC lines up with the header's CRC, which is a protocol matter I should not touch from this side. Rejecting keeps the wire format exactly as it is and simply refuses files the current protocol cannot carry intact. I also considered putting the check only in ValidateFile, since the comment on UploadFile says checks are left to it. But UploadFile is public, and the short-array case crashes inside it, so the size check belongs there too. CRC, product code and version stay ValidateFile's job.

The check itself is a public static bool CheckFileSize, placed with CheckCRC, CheckProductCode and CheckMajorMinor and written in the same style. It returns false for a null array or one shorter than INDEX_START_OF_FILE. It also returns false for a body length of zero, for a length with a nonzero remainder modulo PHY_PAGE_SIZE, and for a length whose page count exceeds MAX_PAGE_COUNT. The null case is included only so UploadFile never dereferences nothing while deciding whether to open the device.

In UploadFile the check comes before FindHIDdevice. A malformed file therefore returns ERROR_FILE_INVALID_SIZE without opening or closing the HID device, and the existing open, run, close sequence is untouched for good files. One consequence is that a bad file with no device attached now reports the size error rather than ERROR_NO_CONNECTION. I think that is right, because the file would fail on any device. UploadFile's summary needs rewriting, since it currently says the array is not checked there at all.

In ValidateFile I place the size check directly after the CRC check. This keeps the result for a file shorter than the header as it is today. CheckCRC already returns false for that case, so such a file still yields ERROR_CRC_SOURCE_FILE. It also keeps CRC failures reported first, as before. A file with a correct CRC but a partial page now stops with ERROR_FILE_INVALID_SIZE before the product code and version checks. The summary comment listing the order of checks changes to CRC, size, product code, version.

With the size guaranteed, the page count can come from one place. SendHeaderPacket and SendFileData both call GetPageCountFromFileSize, which divides by PHY_PAGE_SIZE. Because CheckFileSize has already enforced the 0xFFFF limit, the UInt16 cast there can no longer wrap. Its comment changes to say who uses it and why the cast is now safe.

Inside SendFileData's page loop I replace the literal offsets with PHY_PAGE_SIZE: the copy of each page, the two page number bytes after the data, the CRC length of data plus those two bytes, and the two CRC bytes after that. The values are unchanged: 528 and 529 for the page number, a CRC over 530 bytes, 530 and 531 for the CRC. The 9 reports of 64 bytes per page are unchanged too, so the bytes on the wire for any accepted file are identical to today. The source offset pageNumber * PHY_PAGE_SIZE is an int. At the maximum page count it stays around 34.6 million, well inside int range.

Under the new lines, the 1000 byte body example gives ERROR_FILE_INVALID_SIZE from ValidateFile if its CRC is good, and from UploadFile before any device access. A 1056 byte body is exactly two pages and behaves as today: header page count bytes 0x00 and 0x02, two pages of nine reports each, and three progress messages, "Uploading page 1 of 2", "Uploading page 2 of 2" and "Initializing Pattern Generator...". A bare 16 byte file is rejected rather than reported as a successful empty upload. A 10 byte array handed straight to UploadFile returns the new code instead of throwing with the device left open.

On the caller side, the main form switches on ERROR_CRC_SOURCE_FILE, ERROR_INVALID_PRODUCT_CODE, ERROR_FILE_INVALID_VERSION and ERROR_NO_CONNECTION. The new code probably lands in whatever default branch that switch has. Someone still has to check that the branch shows a sensible message, and a dedicated case would be a natural follow-up there. The existing constants and method signatures stay as they are, so everything that compiles against them today still does.

Tests should pin down a few cases. ValidateFile should return ERROR_FILE_INVALID_SIZE for a correctly CRC'd file whose body is 1000 bytes, and for one whose body is empty. It should still return ERROR_CRC_SOURCE_FILE for a file shorter than 16 bytes. It should still return WAS_SUCCESSFUL for a correctly built file with a 528 or 1056 byte body. UploadFile should return the new code for a partial-page array and for an array shorter than the header, and the stub device should record no writes in either case. For a two-page file, the header report should carry page count bytes 0x00 and 0x02 and be followed by exactly eighteen 64 byte data reports. The existing tests that build files with INDEX_CRC1 and INDEX_CRC2 should keep passing as long as their bodies are whole pages.

@@ -42,6 +42,13 @@
 		public const int INDEX_START_OF_FILE = 0x10;
 
 		/// <summary>
+		/// Size of one PHY page of body data. The body must be a whole number of pages, at least
+		/// one and at most MAX_PAGE_COUNT, since the page count travels as two bytes.
+		/// </summary>
+		public const int PHY_PAGE_SIZE = 528;
+		public const int MAX_PAGE_COUNT = 0xFFFF;
+
+		/// <summary>
 		/// Command codes placed at byte 4 of each outgoing report, after the four fixed leading
 		/// bytes.
 		/// </summary>
@@ -74,6 +81,7 @@
 		/// Result codes of UploadFile and ValidateFile; success is 0 and the errors count down from
 		/// 0xFF.
 		/// </summary>
+		public const int ERROR_FILE_INVALID_SIZE = 0XF9;
 		public const int ERROR_FILE_INVALID_VERSION = 0XFA;
 		public const int ERROR_FILE_UPLOAD_NO_RESPONSE = 0XFB;
 		public const int ERROR_CRC_FILE_UPLOAD = 0XFC;  
@@ -137,12 +145,16 @@
         }
 
         /// <summary>
-        /// Opens the device, runs the header and page transfer, and closes the device on every
-        /// path. fArray is the whole file, header included; it is not checked here, since
-        /// ValidateFile does those checks.
+        /// Checks that fArray holds the header and a body of whole pages, then opens the device,
+        /// runs the header and page transfer, and closes the device on every path. A file that
+        /// fails the size check returns ERROR_FILE_INVALID_SIZE without the device being opened;
+        /// CRC, product code and version are left to ValidateFile.
         /// </summary>
         public static  int UploadFile(ref Byte[] fArray)
         {
+            if (!CheckFileSize(fArray))
+                return ERROR_FILE_INVALID_SIZE;
+
             if (!AtmelHIDwrapper.FindHIDdevice())
             {
                 AtmelHIDwrapper.CloseDevice();
@@ -252,8 +264,9 @@
             sendData[9] = hData[INDEX_RELEASE_DAY];
             sendData[10] = hData[INDEX_RELEASE_YEAR];
 
-            // Send length in  PHY pages of transmitted data
-            UInt16 pageCount = (UInt16)(fData.Length / 528);
+            // Send length in  PHY pages of transmitted data; the size check in UploadFile makes
+            // the body whole pages and keeps the count within two bytes.
+            UInt16 pageCount = GetPageCountFromFileSize(fData.Length);
             // High byte first, so 300 pages become 0x01 then 0x2C.
             sendData[11] = (Byte)(pageCount / 0x100);
             sendData[12] = (Byte)(pageCount % 0x100);
@@ -302,7 +315,7 @@
             UInt16 pageNumber = 0;
             Byte dataPacket = 0;
 
-            UInt16 pageCount = (UInt16)(fData.Length / 528);
+            UInt16 pageCount = GetPageCountFromFileSize(fData.Length);
 
             Byte[] sendData = new Byte[BYTES_PER_TRANSFER_PACKET];
             Byte[] phyPagedata = new Byte[(9 * BYTES_PER_TRANSFER_PACKET)];
@@ -316,15 +329,15 @@
             for (pageNumber = 0; pageNumber < pageCount; pageNumber++)
             {
                 // Put this PHY page of data into buffer first
-                Array.Copy(fData, (pageNumber * 528), phyPagedata, 0, 528);
-                // Page number high byte first, then low byte.
-                phyPagedata[528] = (byte)(pageNumber / 256);
-                phyPagedata[529] = (byte)(pageNumber % 256);
+                Array.Copy(fData, (pageNumber * PHY_PAGE_SIZE), phyPagedata, 0, PHY_PAGE_SIZE);
+                // Page number high byte first, then low byte, at 528 and 529.
+                phyPagedata[PHY_PAGE_SIZE] = (byte)(pageNumber / 256);
+                phyPagedata[PHY_PAGE_SIZE + 1] = (byte)(pageNumber % 256);
                 // The CRC covers the 528 data bytes plus the 2 page number bytes and is stored
                 // high byte first at 530 and 531.
-                tempU = crc.getMessageCrc (phyPagedata, 530, 0);
-                phyPagedata[530] = (byte)(tempU / 256);
-                phyPagedata[531] = (byte)(tempU % 256);
+                tempU = crc.getMessageCrc (phyPagedata, (UInt32)(PHY_PAGE_SIZE + 2), 0);
+                phyPagedata[PHY_PAGE_SIZE + 2] = (byte)(tempU / 256);
+                phyPagedata[PHY_PAGE_SIZE + 3] = (byte)(tempU % 256);
      
                 for (dataPacket = 0; dataPacket < 9; dataPacket++)
                 {
@@ -446,6 +459,28 @@
         }
 
         /// <summary>
+        /// The file must hold the 16 byte header and a body of at least one whole PHY page, with no
+        /// partial page left over and no more pages than the two byte page count can carry. A body
+        /// of 1056 bytes passes as 2 pages, while 1000 bytes fails because the 472 bytes after the
+        /// first page would never be sent.
+        /// </summary>
+        public static bool CheckFileSize(Byte[] fArray)
+        {
+            if ((fArray == null) || (fArray.Length < FileUpload.INDEX_START_OF_FILE))
+                return false;
+
+            int bodyLength = fArray.Length - FileUpload.INDEX_START_OF_FILE;
+
+            if ((bodyLength == 0) || ((bodyLength % PHY_PAGE_SIZE) != 0))
+                return false;
+
+            if ((bodyLength / PHY_PAGE_SIZE) > MAX_PAGE_COUNT)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Byte 2 of the header must equal the product code the device reports.
         /// </summary>
         public static bool CheckProductCode(Byte[] fArray, Byte deviceProductCode)
@@ -475,7 +510,7 @@
         }
         
         /// <summary>
-        /// Reads the file into fArray, then runs the checks in the order CRC, product code,
+        /// Reads the file into fArray, then runs the checks in the order CRC, size, product code,
         /// version, and returns the first failing code. fArray keeps the file contents even when a
         /// check fails.
         /// </summary>
@@ -486,6 +521,9 @@
 
             if(CheckCRC(fArray) == false)
                  return ERROR_CRC_SOURCE_FILE;
+
+            if (CheckFileSize(fArray) == false)
+                 return ERROR_FILE_INVALID_SIZE;
 
             if (CheckProductCode(fArray, deviceProductCode) == false)
                  return ERROR_INVALID_PRODUCT_CODE;
@@ -499,12 +537,13 @@
         }
         
         /// <summary>
-        /// Uses the same 528 byte page division as the upload code.
+        /// Counts the whole PHY pages in a body of fSize bytes. The header and page writers both
+        /// use it, and CheckFileSize keeps the count within MAX_PAGE_COUNT so the cast cannot wrap.
         /// </summary>
         static UInt16 GetPageCountFromFileSize(int fSize)
         {
 
-            return ((UInt16)(fSize / 528));
+            return ((UInt16)(fSize / PHY_PAGE_SIZE));
         }
         
         public static String GetProductNameFromProductCode(int ProductCode)
